BitmapInfo can only describe images whose rows are packed without gaps. Many bitmap sources pad each row, commonly to a multiple of 4 bytes. For such a buffer the reported stride and image size come out too small, so rows drift and allocations fall short. Let a BitmapInfo optionally carry the row alignment in bytes, and have stride, image size and equality respect it. Callers should also be able to ask how many padding bytes a row has and where a given pixel starts. Descriptions that state no alignment must keep today's values.

Today BitmapInfo holds a width, a height and a format, and everything about the memory layout follows from those three. Stride is Width times the bytes per pixel, and ImageSizeInBytes is Width times Height times the bytes per pixel. The comment on Stride says plainly that rows are tightly packed with no alignment padding. That is a correct description of a packed buffer, but the structure has no way to say that a buffer is anything else.

The gap shows with a width that does not happen to land on the boundary. Take 641 by 480 with a format value of 24, so 3 bytes per pixel, in a buffer whose rows are padded to 4 bytes. The present lines give a stride of 1923 and a size of 923040. The real rows are 1924 bytes long and the buffer is 923520 bytes. Anyone walking the rows with the reported stride is one byte off on the second row and 479 bytes off on the last one, and a buffer allocated from the reported size is 480 bytes short. At 640 pixels the row is 1920 bytes, already a multiple of 4, so the mistake stays hidden at common sizes.

Callers do rely on these properties as the description of the buffer. The JPEG compressor finds a source row as y times info.Stride, a frame encoder hands Stride to WritePixels, and an item encoder allocates its buffer from ImageSizeInBytes. That argues for putting the alignment into the structure itself. If I only offered separate methods taking an alignment argument, each of those callers would need the number passed alongside the info. With a RowAlignment field, the properties they already read give the right answer.

I store an alignment rather than an explicit stride. A settable stride could contradict the width and format, and it would have to be recomputed whenever the width changes. An alignment stays valid for any width. The default value of the field is 0, which is what every existing object initializer produces, and I treat anything up to 1 as no padding. The rounding goes into BytesPerRow next to BytesPerPixel, so code that has only a format and a width can use it too. It uses division instead of bit masking, so an alignment that is not a power of two also works.

With RowAlignment set to 4, the 641 by 480 example gives (1923 + 3) / 4 * 4, which is 1924, and ImageSizeInBytes becomes 1924 * 480, which is 923520. With the field left at 0, the same image still gives 1923 and 923040, and 640 by 480 still gives 921600. ImageSizeInBytes now multiplies Stride by Height, which for packed rows is the same product in another order. The last row counts as padded like the rest, which is the usual layout for aligned bitmaps. The arithmetic remains int, so very large dimensions still overflow as the comment warns.

Two small members make the new layout usable. RowPadding tells a caller whether the pixels form one continuous run. That matters because the image producer passes Width times Height as a pixel count to a converter, and such a call is only right for packed data on both sides. GetPixelOffset gives the byte position of a pixel, so nobody has to repeat the stride formula: pixel (2, 1) in the padded example starts at 1924 + 6, or 1930. It does no range checking, just as the existing properties do none.

Equality needs a decision. Two infos with the same size and format but different row lengths must not be equal, or a consumer could keep using a buffer with the wrong layout. Comparing RowAlignment directly would be too strict, since 0 and 1 mean the same thing, and at 640 pixels with 3 bytes an alignment of 4 changes nothing. So I compare Stride. One frame encoder already compares infos by width, height, format and stride, which fits. The hash code can stay as it is: equal infos still share width, height and format, so they still hash alike, and padding variants merely collide.

The extra public field carries one compile-time risk. A local BitmapInfo that is filled field by field without new would no longer count as fully assigned. The decoders I know of use object initializers, but one class in the application sets Height on its own, so its declaration should be checked. The structure is probably never passed to native code, where its layout would matter; that also deserves a look.

Tests should pin the default values for 640 and 641 pixels, the aligned stride and size for 641, an alignment such as 5 that is not a power of two, and equality in both directions: 641 pixels with alignments 0 and 4 differ, while 640 pixels with the same alignments are equal and share a hash code. RowPadding should be 1 for the padded 641 case and 0 for the others at alignment 0 or 4.

@@ -9,6 +9,22 @@
             // The format value is taken as bits per pixel, so a value of 24 gives 3 bytes; values
             // below 8 give 0.
             return ((int)format) >> 3;
+        }
+
+        /// <summary> 
+        /// Returns number of bytes in a row of the given width, padded at the end to a multiple of 
+        /// rowAlignment bytes. 
+        /// </summary>
+        public static int BytesPerRow(this BitmapFormat format, int width, int rowAlignment)
+        {
+            int packed = width * format.BytesPerPixel();
+
+            // Anything up to 1 means no padding, including the default of 0.
+            if (rowAlignment <= 1)
+                return packed;
+
+            // Rounds up by division, so the alignment need not be a power of two.
+            return (packed + rowAlignment - 1) / rowAlignment * rowAlignment;
         }
     }
 
@@ -24,25 +40,47 @@
 		/// <summary> Pixel format. </summary>
         public BitmapFormat Format;
 
-		/// <summary> Returns image size in bytes. </summary>
+		/// <summary> 
+		/// Row length in memory is a multiple of this number of bytes. The default of 0 means that 
+		/// rows follow each other without padding. 
+		/// </summary>
+        public int RowAlignment;
+
+		/// <summary> Returns image size in bytes, row padding included. </summary>
 		public int ImageSizeInBytes
 		{
 			// Computed in int, so large dimensions overflow; 640x480 at 3 bytes gives 921600.
-			get { return this.Width * this.Height * this.Format.BytesPerPixel(); }
+			// The last row counts as padded like all the others.
+			get { return this.Stride * this.Height; }
 		}
 
-		/// <summary> Returns stride (number of bytes, in line). </summary>
+		/// <summary> Returns stride (number of bytes, in line), row padding included. </summary>
 		public int Stride
 		{
-			// Rows are tightly packed with no alignment padding, unlike row strides that round up
-			// to 4 bytes.
-			get { return this.Width * this.Format.BytesPerPixel(); }
+			// Rows are tightly packed unless RowAlignment asks for padding.
+			get { return this.Format.BytesPerRow(this.Width, this.RowAlignment); }
+		}
+
+		/// <summary> Returns number of unused bytes at the end of each line. </summary>
+		public int RowPadding
+		{
+			// 0 means that all pixels can be processed as one continuous run.
+			get { return this.Stride - this.Width * this.Format.BytesPerPixel(); }
+		}
+
+		/// <summary> Returns offset of the pixel in bytes from the beginning of the image. </summary>
+		public int GetPixelOffset(int x, int y)
+		{
+			return y * this.Stride + x * this.Format.BytesPerPixel();
 		}
 
         public static bool operator ==(BitmapInfo left, BitmapInfo right)
         {
+            // Strides are compared instead of alignments, because different alignments can lead to
+            // the same layout.
             return left.Width == right.Width
                    && left.Height == right.Height
+                   && left.Stride == right.Stride
                    && left.Format == right.Format;	
         }
 
@@ -54,6 +92,8 @@
         /// <summary> Returns hash code of the structure (bitmap size and format). </summary>
         public override int GetHashCode()
         {
+            // Stride is left out: equal values still get equal codes, and only images that differ
+            // in nothing but row padding collide.
             return this.Width ^ this.Height ^ ((int)this.Format);
         }
 
